The card test for bank statement entries posts a single detail row, so nothing shows that a card filled in with several rows keeps them all. A save that stored only the first or last row, or put one row's values into another, would pass today. Cover a card posted with several new detail rows, and check that the stored entry has exactly those rows, each with its own end-to-end id. The one-row case must stay under its present name and be checked just as strictly. A failure should say which rows were stored.

The existing case, BnkFileStatementEntryCard_SavesThePostedEntryWithItsDetail, fills in the form by hand and writes its only detail row under the fixed prefix Entity.EntryDetails[0]. It sets IsNewRow to "true", Id to "0" and EndToEndId to "E2E-" plus the run's tag. After the save it reads the entry back by PaymentInformationId and asserts that EntryDetails.Single() carries that end-to-end id. That is strict for one row, but index 0 is the only index the card is ever given.

The gap follows from that. With a tag of, say, SE0123456789, the present lines post one row with E2E-SE0123456789 and expect that value back. A save that takes only the first element of the collection gives the right answer. So does one that lets every row overwrite the last, because with one row the first, the last and the whole collection are the same thing. The field is a table, so several rows on one card is its ordinary use, and nothing in this case would notice if that broke.

I want a second case that goes through the same steps as the first and differs only in how many rows it posts. Copying the method would repeat the fixture, the posting and the reading back, and the two copies would drift apart the next time the card gains a field. So the body becomes a private method, CheckEntryCardSavesItsDetails, which takes the number of rows. The existing test calls it with 1 and a new test, BnkFileStatementEntryCard_SavesEveryDetailRowOfThePostedEntry, calls it with 3. The existing name stays, so anything that selects the test by name still finds it.

The cheaper way would be to post three rows in the existing case and leave it at that. I prefer two cases because they tell different stories when they fail. If both go red, the card or its statement lookup is probably broken as a whole; if only the three-row case does, the trouble lies in handling the collection. Three rows rather than two also gives one that is neither first nor last, so a fault that keeps only the ends is caught as well.

A data-driven test attribute would express the same idea, but whether it is available depends on the version of the test framework the project references, which I would have to check. It would also change how the existing case is reported. A plain method with an int parameter needs nothing new, and the class already relies on helpers such as CreateController and Posted.

Each row needs a value of its own, otherwise mixing rows up would go unseen. I build the expected ids once, right after the tag, as "E2E-", the tag, a dash and the row's index. With the same tag, the three-row case gives E2E-SE0123456789-0, E2E-SE0123456789-1 and E2E-SE0123456789-2. The one-row case now posts E2E-SE0123456789-0 where it posted E2E-SE0123456789 before. That is a small difference in test data only; the value is still unique to the run, and the assertion expects the same string that was posted. The ids grow by two characters for these counts, which is probably well within the column's length.

The rows are then posted in a loop over that array, with the index in the field prefix. The indexes start at 0 and have no gaps, which matters because the MVC default binder stops reading an indexed collection at the first missing index, and the binder behind Posted probably behaves the same way. A gap would make the test lose rows through its own fault. Every row is posted as new, with IsNewRow "true" and Id "0", exactly as the single row is now. Three rows sharing Id 0 is worth exercising too, since code that matches posted rows by id could take them for one.

For the check, Single() no longer fits. I collect the stored ids and compare them with the expected array through CollectionAssert.AreEquivalent. It ignores order but counts repeats, so a missing row, an extra row and a row stored twice all fail. With one row expected it demands exactly one stored row with that id, so the old case loses no strictness. If a save kept only the last of three rows, the stored side would hold just the id ending in -2 and the assertion would fail.

I leave order out on purpose. Nothing in these lines sorts EntryDetails or says that it comes back in posting order, so comparing element by element could fail for a reason unrelated to the save. The assertion message lists the stored ids, so a failure shows at once whether rows were lost, repeated or mixed up.

The comments need to keep pace. The one beside the form speaks of the detail table's row and should speak of rows, and the file's opening comment should mention that the entry card cases share a helper. The statement lookup field, the call to Create and the check on ParentStatement stay as they are, and both cases run through them. Cards posted with no rows, or with already stored rows changed or removed, are separate questions that I leave alone here.

@@ -4,7 +4,9 @@
  * functional-right checks off, drives a controller in a second scope, and reads back in a third,
  * so no step sees objects cached by the step before. A tag cut from the current tick count keeps
  * each run's rows apart and lets the assertions find them among rows left by earlier runs. The
- * list checks search the JSON that a controller's _List answers for the new row's id.
+ * list checks search the JSON that a controller's _List answers for the new row's id. The entry
+ * card's cases share one helper, which posts the card with as many detail rows as the case asks
+ * for and expects exactly those rows back.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,28 @@
         [TestMethod]
         public void BnkFileStatementEntryCard_SavesThePostedEntryWithItsDetail()
         {
+            CheckEntryCardSavesItsDetails(1);
+        }
+
+        /// <summary>The same card posted with several new detail rows: every row is saved once, with its own end-to-end id.</summary>
+        [TestMethod]
+        public void BnkFileStatementEntryCard_SavesEveryDetailRowOfThePostedEntry()
+        {
+            // Three rows give one that is neither the first nor the last, so a save that keeps
+            // only the ends of the table fails too.
+            CheckEntryCardSavesItsDetails(3);
+        }
+
+        /// <summary>Posts a new entry's card with the given number of new detail rows, then checks the stored entry, its statement, its rows and its list.</summary>
+        /// <param name="detailCount">How many detail rows the card posts.</param>
+        private void CheckEntryCardSavesItsDetails(int detailCount)
+        {
             // The tag keeps the tick count's digits from the ninth on, so runs a moment apart
             // still differ; it names both the statement and the entry that is read back later.
             var tag = "SE" + DateTime.Now.Ticks.ToString().Substring(8);
+            // Each detail row gets an id of its own, so a row that is lost, repeated or mixed up
+            // with another shows in the comparison at the end.
+            var endToEndIds = Enumerable.Range(0, detailCount).Select(i => "E2E-" + tag + "-" + i).ToArray();
             long statementId;
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
@@ -44,7 +65,7 @@
                 // This is the namespace token that the area's route carries; it is given by hand
                 // because the controller is made without the route table.
                 controller.RouteData.DataTokens["Namespaces"] = new[] { "BRADEREX.GeneralSetup.Web.Controllers" };
-                var form = controller.Request.Form; // the fields the card posts, its detail table's row as the table posts it
+                var form = controller.Request.Form; // the fields the card posts, its detail table's rows as the table posts them
                 form["Entity.PaymentInformationId"] = tag;
                 // The binder that Posted sets up reads values with the invariant culture, so
                 // "12.5" binds as twelve and a half whatever the machine's culture.
@@ -55,9 +76,15 @@
                 form["Entity.ParentStatement_SSL_Id"] = statementId.ToString();
                 // IsNewRow together with Id 0 is how the detail table posts a row that was added
                 // and is not yet stored.
-                form["Entity.EntryDetails[0].IsNewRow"] = "true";
-                form["Entity.EntryDetails[0].Id"] = "0";
-                form["Entity.EntryDetails[0].EndToEndId"] = "E2E-" + tag;
+                for (var i = 0; i < endToEndIds.Length; i++)
+                {
+                    // The rows are numbered from 0 without gaps, because a missing index would
+                    // end the collection for the binder.
+                    var row = "Entity.EntryDetails[" + i + "].";
+                    form[row + "IsNewRow"] = "true";
+                    form[row + "Id"] = "0";
+                    form[row + "EndToEndId"] = endToEndIds[i];
+                }
                 var posted = Posted<BnkFileStatementEntryVM, long>(controller);
                 var result = Call(controller, "Create", posted);
                 // A redirect is the sign of a saved entry; on failure the message lists each
@@ -69,7 +96,10 @@
                 // Single also asserts that exactly one entry carries the tag.
                 var entry = IocContainer.Get<IRepository<BnkFileStatementEntry, long>>().Queryable.Single(e => e.PaymentInformationId == tag);
                 Assert.AreEqual(statementId, entry.ParentStatement.Id);
-                Assert.AreEqual("E2E-" + tag, entry.EntryDetails.Single().EndToEndId);
+                // AreEquivalent ignores the order of the stored rows but counts repeats, so a
+                // missing, an extra and a doubled row all fail.
+                var storedIds = entry.EntryDetails.Select(d => d.EndToEndId).ToArray();
+                CollectionAssert.AreEquivalent(endToEndIds, storedIds, "Stored detail rows: " + string.Join(", ", storedIds));
                 // _List is reached through dynamic because CreateController returns a plain
                 // Controller; the comma after the id keeps id 12 from matching a row with id 123.
                 using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck()) // and its list shows it
